Each setting in this class is paired with a result, and writing a setting leaves the result from the previous exchange in place. The only way to get rid of old results today is Initialization, which also wipes every setting, so whoever drives the exchange has to enter the ranges and tare again or zero each result by hand. Please make it possible to put all the results back to 0 while the settings keep their values, and to ask whether all the results currently read 0. Construction and Initialization must still leave everything at 0.

The class is a plain holder. As its header says, the members are simple settable properties, writing a setting never changes its Result partner, and any exchange that waits on a partner is driven from outside. That puts the burden of starting from a clean state on the driver, and the class offers little help with it. Initialization is its one bulk operation, and it sets settings and results alike to 0.

The gap shows on a second exchange. If a result is non-zero from the first round and a new setting is written, the old result still stands next to it. Code that waits for the partner to become non-zero can then take the leftover value for a fresh answer. Whether a particular driver falls into this still has to be checked on the calling side, but nothing in the class makes it easy to avoid.

Take _40021_PassRange at 500 and _40023_PassRangeResult at 1. Under the present code, calling Initialization gives 0 and 0, so the 500 is lost and has to be written again. Leaving Initialization out and writing 600 gives 600 and 1, with the 1 belonging to the earlier value. With a reset that touches only results, the same start gives 500 and 0, and the next setting can be written against a clean partner.

I considered having each setter zero its own partner. That would break the stated contract that writing a setting never changes its result, and code that writes a setting and later reads the earlier result would quietly see something else. An explicit ResetResults leaves the timing with the driver, where the header already places it. A flag on Initialization would also work, but a call with a bare true or false says less at the call site than a method with its own name.

For the question side I want a read-only property, AreResultsZero, that is true only when all seven Result members equal 0. I avoid the word clear in both names, because _40011_Clear and _40012_ClearResult already use it for one specific pair, and something like ClearResults would read almost the same as that member. The property has a limit that belongs in its comment: 0 is also the starting value, so a result deliberately written as 0 looks the same as one never written. It reports values, not whether an answer has arrived.

Initialization should call ResetResults rather than keep its own copy of the seven result assignments, so the set of results that get zeroed is written down once. This means the seven settings go to 0 first and the results after them, instead of pair by pair. The setters only store into their fields, so the state at the end is the same fourteen zeros. The main form keeps one of these objects in a field and builds it with the parameterless constructor, which goes on working as before.

Neither new member takes a lock. If a communication thread writes results while another thread resets them, a value can land just after its member was zeroed, or be wiped just after it landed. The same is true of Initialization today, and the holder has no notion of threads, so the driver should reset before it sends a setting and not while an answer is on its way. The new property is also public, so anything that lists public properties by reflection would find one more. I have no sign that this matters here, but it is worth a quick check.

A test should give all fourteen members distinct non-zero values, call ResetResults, and check that the seven settings are unchanged and the seven results are 0. It should then set each result alone to a non-zero value, a negative one included, and expect AreResultsZero to be false every time, which catches a member left out of the condition. A non-zero setting with all results at 0 must still give true. Finally, Initialization on a filled object must leave all fourteen at 0.

@@ -3,7 +3,8 @@
  * member. The members are plain settable properties, so writing a setting never changes its Result
  * partner. Any exchange that sets one value and then waits on its partner is driven from outside
  * this class. The constructor calls Initialization, which zeroes all fourteen, and calling it
- * again resets the object for reuse.
+ * again resets the object for reuse. ResetResults zeroes only the seven Result members and keeps
+ * the settings, and AreResultsZero tells whether all seven read 0.
  */
 namespace INT63DC_6CH
 {
@@ -125,6 +126,24 @@
 			get { return m_40029_TareWeightResult; }
 			set { m_40029_TareWeightResult = value; }
 		}
+
+		/// <summary>
+		/// True while all seven Result members read 0, as they do after Initialization or
+		/// ResetResults. A result written as 0 looks the same as one not written yet.
+		/// </summary>
+		public bool AreResultsZero
+		{
+			get
+			{
+				return m_40012_ClearResult == 0
+					&& m_40014_OperationResult == 0
+					&& m_40017_ProductChangeResult == 0
+					&& m_40020_UnderRangeResult == 0
+					&& m_40023_PassRangeResult == 0
+					&& m_40026_OverRangeResult == 0
+					&& m_40029_TareWeightResult == 0;
+			}
+		}
 		#endregion
 		#region - Constructor -
 		public _40000_ModbusData()
@@ -140,18 +159,27 @@
 		public void Initialization()
 		{
 			_40011_Clear = 0;
+			_40013_Operation = 0;
+			_40015_ProductChange = 0;
+			_40018_UnderRange = 0;
+			_40021_PassRange = 0;
+			_40024_OverRange = 0;
+			_40027_TareWeight = 0;
+			ResetResults();
+		}
+
+		/// <summary>
+		/// Sets only the Result members to 0 and leaves every setting as it is, so that a new
+		/// exchange does not start with the results of the previous one.
+		/// </summary>
+		public void ResetResults()
+		{
 			_40012_ClearResult = 0;
-			_40013_Operation = 0;
 			_40014_OperationResult = 0;
-			_40015_ProductChange = 0;
 			_40017_ProductChangeResult = 0;
-			_40018_UnderRange = 0;
 			_40020_UnderRangeResult = 0;
-			_40021_PassRange = 0;
 			_40023_PassRangeResult = 0;
-			_40024_OverRange = 0;
 			_40026_OverRangeResult = 0;
-			_40027_TareWeight = 0;
 			_40029_TareWeightResult = 0;
 		}
 		#endregion
